The note dialog's preview panel always draws the font description centred with no frame. It ignores whether the note is left-aligned or bordered, even though both choices sit right beside it and are saved with the note. Toggling the Border box or the alignment buttons changes nothing on screen. Also, when an existing note is edited, the panel is not given the chart's background colour as it is for a new note.

The preview should show the note as it will look on the chart. The text should follow the chosen alignment, a frame should appear when Border is ticked, and the panel should update as soon as either setting changes.

Today the paint handler for pnlNoteTextSample builds a string that describes the note's font: the family name, the rounded size, and the bold, italic, underline and strikeout words. It scales the Graphics by the editor's zoom and measures the string. It then always places the string at the centre of the panel's client rectangle. Nothing in the handler reads _Note.NoteAlignment or _Note.Border. Only btnEditFont_Click invalidates the panel. The alignment radio buttons and the Border check box write straight into _Note, but the panel never repaints for them, and it would look the same if it did. The preview therefore shows only one of the three formatting choices in the group it belongs to.

A second gap is in the two Setup overloads. The new-note overload sets the preview's BackColor from the "BackColor" preference under the "Nano.FlowChart" prefix. The ID overload sets the prefix but never looks up that colour, so when an existing note is edited the preview keeps whatever background the designer gave it. If the preview is meant to show the note as it will look, the background has to match on both paths. I fix that alongside the rest, and I rewrite the comment there that says no lookup follows.

For alignment, I keep vertical centring as it is and only choose the horizontal position. A note with NoteAlignments.Left is drawn a small fixed margin in from the left edge. Any other value stays centred, exactly as before. The ID overload's own comment allows for alignment values other than Center and Left, so falling back to the current centring for those keeps their behaviour unchanged instead of guessing. The margin is a private constant so that the left offset and the border padding share one number and cannot drift apart.

For the border, I draw a rectangle around the measured text with a pen made from the same BlockTextColor the text brush uses, inflated by half the margin on each side. Using the brush's Color avoids a second preference lookup. It also keeps the frame in the same colour as the text, which is probably how the chart draws a bordered note, though that still has to be checked against the chart's note drawing. The rectangle is drawn inside the existing using block and before ResetTransform. That way it sits in the same zoomed coordinates as the text, and its one-pixel pen scales with the zoom just as the font does.

I considered framing the whole panel instead of the text. The panel is a fixed designer size unrelated to the note's LayoutRect, though, so a frame hugging the sample text is a better hint of what Border does. I also considered drawing with a StringFormat carrying the alignment. The existing code positions text through an explicit Point computed from MeasureString, so continuing with a computed X is the smaller and more consistent step, and the measured size is needed for the border anyway.

For the live update, rbCenter_Click, rbLeft_Click and chkBorder_Click each call Invalidate on the panel after writing into _Note, the same way btnEditFont_Click already does after a font change. The check box raises Click after toggling, so _Note.Border already holds the new state when the repaint happens. Nothing changes in what the dialog hands back. Result, Note, and the values the callers copy from Note (text, border, alignment and font) are produced exactly as now. Only drawing and one BackColor assignment are new.

Here is an example with the figures the old comment uses, a 200x50 panel and a 120x20 sample. Today the text lands at (40, 15) whatever the settings. With the new code, a centred note still lands at (40, 15). A left-aligned note lands at (4, 15). If Border is ticked on that left-aligned note, the frame is the text rectangle inflated by 2 on each side, which is (2, 13) with size 124 by 24. A centred bordered note gets a frame at (38, 13) with the same size. These numbers are in the zoomed coordinate space, the same as the existing centring arithmetic, which already mixes client-rectangle pixels with scaled units. I keep that arithmetic as it is rather than change how centring behaves.

On the ID path I move nothing. The prefix assignment stays where it is, and the new BackColor lookup follows it, so the lookup reads under "Nano.FlowChart" just as the new-note path does. In online mode the formatting group is disabled. The preview still paints with the stored alignment and border, which is what a read-only view should show.

Some comments become incomplete and need mending: the file header's account of what the formatting controls do, the paint handler's summary, and the centring example in the paint body. A test, or a manual check, should pin down the following cases. A Left note's sample starts at the margin and a Center note's sample stays centred. Ticking and unticking Border adds and removes the frame immediately. An existing note opened through the ID overload shows the chart background colour. An alignment outside Center and Left still centres.

@@ -3,9 +3,9 @@
  * dialog closed through Result. One Setup overload starts a blank note at a clicked point and
  * block address; the other copies an existing chart note found by its ID. A Setup overload must
  * run before the form is shown, because the control handlers and the preview's paint handler read
- * _Note and _FCE. Formatting controls write into _Note as they change, and the text box writes
- * when it loses focus. Delete removes the note from the chart itself, while OK and Cancel only set
- * Result and close.
+ * _Note and _FCE. Formatting controls write into _Note as they change and repaint the preview, which
+ * shows the note's font, alignment and border; the text box writes when it loses focus. Delete
+ * removes the note from the chart itself, while OK and Cancel only set Result and close.
  */
 #region Using directives
 
@@ -36,6 +36,11 @@
 
         private Button btnDelete;
         private Panel pnlNoteTextSample;
+
+        /// <summary>
+        /// Left offset of a left-aligned preview sample; half of it pads the preview border.
+        /// </summary>
+        private const int SampleMargin = 4;
 
         /// <summary>
         /// Set only by the ID overload of Setup; btnDelete_Click passes it to DeleteNote.
@@ -146,9 +151,11 @@
 
             this.txtNote.Font = tmpNote.Font;
 
-            // No lookup follows here, but the paint handler reads BlockTextColor under whatever
-            // prefix is current.
+            // The prefix must be set before the BackColor lookup below, and the paint handler reads
+            // BlockTextColor under it too.
             App.Preferences[pt.AppUI].Prefix = "Nano.FlowChart";
+            // The preview takes the chart background as it does for a new note.
+            this.pnlNoteTextSample.BackColor = App.Preferences[pt.AppUI].Color("BackColor");
             this.txtNote.Text = tmpNote.Text;
 
             // Online, every editing control and Delete are disabled together.
@@ -196,6 +203,8 @@
             this.rbCenter.Checked = true;
             this.rbLeft.Checked = false;
             _Note.NoteAlignment = NoteAlignments.Center;
+            // The preview follows the new alignment at once.
+            this.pnlNoteTextSample.Invalidate();
         }
 
         /// <summary>
@@ -206,6 +215,7 @@
             this.rbCenter.Checked = false;
             this.rbLeft.Checked = true;
             _Note.NoteAlignment = NoteAlignments.Left;
+            this.pnlNoteTextSample.Invalidate();
         }
 
         private void chkBorder_Click(object sender, EventArgs e)
@@ -213,6 +223,8 @@
             // A CheckBox toggles before raising Click, so Checked already holds the new state
             // here.
             _Note.Border = this.chkBorder.Checked;
+            // The preview adds or removes its frame to match.
+            this.pnlNoteTextSample.Invalidate();
         }
 
         private void txtNote_Leave(object sender, EventArgs e)
@@ -224,7 +236,7 @@
         /// <summary>
         /// Draws a description of the note's font, for example the family name, the rounded size
         /// and a point suffix, then any bold, italic, underline and strikeout words, written in
-        /// that font.
+        /// that font, placed by the note's alignment and framed when the note has a border.
         /// </summary>
         private void pnlNoteTextSample_Paint(object sender, PaintEventArgs e)
         {
@@ -260,9 +272,28 @@
                 // drawn in.
                 Size SampleSize = Size.Ceiling(e.Graphics.MeasureString(SampleNote, _Note.Font));
 
-                // Centres the sample, e.g. a 200x50 panel and 120x20 text give (40, 15).
-                Point SamplePoint = new Point((pnlNoteTextSample.ClientRectangle.Width - SampleSize.Width) / 2, (pnlNoteTextSample.ClientRectangle.Height - SampleSize.Height) / 2);
+                // Centres the sample vertically; horizontally it follows the note's alignment, e.g. a
+                // 200x50 panel and 120x20 text give (40, 15) centred and (4, 15) left-aligned.
+                // Alignments other than Left stay centred.
+                int SampleX = (pnlNoteTextSample.ClientRectangle.Width - SampleSize.Width) / 2;
+                if (_Note.NoteAlignment == NoteAlignments.Left)
+                {
+                    SampleX = SampleMargin;
+                }
+                Point SamplePoint = new Point(SampleX, (pnlNoteTextSample.ClientRectangle.Height - SampleSize.Height) / 2);
                 e.Graphics.DrawString(SampleNote, _Note.Font, TextColor, SamplePoint);
+
+                // With Border set, the sample is framed in the text colour, padded by half the
+                // margin, e.g. (4, 15) and 120x20 text give a frame at (2, 13) sized 124x24.
+                if (_Note.Border)
+                {
+                    using (Pen BorderPen = new Pen(TextColor.Color))
+                    {
+                        Rectangle BorderRect = new Rectangle(SamplePoint, SampleSize);
+                        BorderRect.Inflate(SampleMargin / 2, SampleMargin / 2);
+                        e.Graphics.DrawRectangle(BorderPen, BorderRect);
+                    }
+                }
             }
             // The transform is reset so later drawing on this Graphics is not zoomed.
             e.Graphics.ResetTransform();
